The service provider currently announces itself to identity providers under its base URL, and nothing else can be chosen. Some identity providers register a partner under a fixed identifier, such as a URN, that is not the address it is served from. Moving the site to a new base URL also silently changes its identity.

Please allow an optional EntityID in the stored service provider settings, used as the provider's name when present. Surrounding spaces should be ignored and a blank value should count as not set. Without it, the name stays the base URL and the consumer URL is unaffected.

The conversion to LocalServiceProviderConfiguration fills Name straight from ServiceProviderBaseURL. The same base URL is also the front half of AssertionConsumerURL, which concatenates it with Constants.SSOAssertionConsumerServiceURL. So one setting answers two separate questions: where the identity provider sends its responses, and what this service provider is called. In SAML those two are independent. The name is an identifier that both sides compare, while the consumer URL is an actual address.

The coupling hurts in two situations. If the identity provider has registered us under an identifier that is not our address, an administrator has no way to express that, because putting the identifier into ServiceProviderBaseURL would wreck the consumer URL. And if the site moves, correcting the base URL also changes Name, so a partner that knew the old one probably stops recognising us even though only the address was meant to change.

I want a separate optional setting, EntityID, and a computed ProviderName that returns EntityID when it is set and ServiceProviderBaseURL otherwise. The conversion then takes Name from ProviderName. Placing the fallback in a read-only property follows what AssertionConsumerURL and Description already do, and gives any page that displays the name the same answer that goes into the SAML configuration. I considered having the EntityID getter itself fall back to the base URL, but then saving would probably write the base URL out as if somebody had chosen it, and the next move of the site would leave a stale name behind.

Take a base URL of "base-A" and a wanted identifier of "urn:example:portal". Today Name comes out as "base-A" and there is nowhere to put the identifier. With EntityID set, Name becomes "urn:example:portal", while AssertionConsumerURL still begins with "base-A". If the base URL later becomes "base-B", Name keeps the identifier and only the consumer URL follows. With EntityID left unset, Name is "base-A" and then "base-B", exactly as it is now.

Blank input needs care, since the value probably comes from a settings form that posts an empty string for an untouched field. If "" were stored as it is, a null-coalescing fallback would hand an empty Name to the SAML library, and moving from null to "" would count as an edit. So the setter trims the value and turns an empty result into null before comparing. Assigning "   " to a fresh object leaves EntityID null and Changed untouched, and assigning " urn:example:portal " stores the identifier without its spaces. Trimming is right here because identifiers are normally matched exactly, and a stray space pasted in would be hard to spot. Since the setter never stores an empty string, ProviderName can rely on a plain null check.

Saved settings stay compatible. PerspectiveConfiguration loads this class with XmlSerialization.DeSerializeFromXml from the provider's XML, and assuming that helper wraps the standard XmlSerializer, a missing element simply leaves the property null. A null string is likewise omitted on writing, so installations that never use the option should keep the same XML. ProviderName has no setter, so the serializer skips it, just as it skips AssertionConsumerURL.

PerspectiveConfiguration also consults Changed on this object and resets it, so the new setter has to raise the flag on a real difference, or an edited identifier could be missed when deciding whether to save. The header comment lists which values are computed on read, so it needs to mention the provider name too. What I still have to check is whether other code, such as a metadata page, uses ServiceProviderBaseURL as the provider's name directly; it would want ProviderName instead, but nothing there breaks while EntityID is unset.

Tests should pin down the fallback to the base URL when EntityID is null, empty or only spaces, and the identifier winning in Name while the consumer URL keeps following the base URL. They should also show that Changed rises on a new identifier but not when the same one is assigned again with extra spaces, and that clearing a set identifier raises Changed and restores the base URL. A round trip through XML with and without the element would confirm my serializer assumption.

@@ -1,7 +1,8 @@
 /*
  * Holds a service provider's SAML settings for XML storage, tracks edits, and converts them into a
  * ComponentSpace LocalServiceProviderConfiguration. Setters raise Changed only when a value really
- * differs, while the consumer URL and description are computed on each read.
+ * differs, while the consumer URL, description and provider name are computed on each read. The
+ * provider name is the entity ID when one is set, otherwise the base URL.
  */
 using ComponentSpace.SAML2.Configuration;
 using Perspective.Shared.Misc;
@@ -19,6 +20,25 @@
             set
             {
                 if (_ServiceProviderBaseURL != value) { _ServiceProviderBaseURL = value; Changed = true; }
+            }
+        }
+
+        private string _EntityID;
+
+        /// <summary>
+        /// Optional identifier under which identity providers know this service provider, for when
+        /// it differs from the base URL. Surrounding spaces are dropped and a blank value is kept
+        /// as null, so that it means "not set" and does not count as an edit.
+        /// </summary>
+        public string EntityID
+        {
+            get { return _EntityID; }
+            set
+            {
+                string entityID = value == null ? null : value.Trim();
+                if (entityID == string.Empty) { entityID = null; }
+
+                if (_EntityID != entityID) { _EntityID = entityID; Changed = true; }
             }
         }
 
@@ -68,6 +88,16 @@
             get { return ServiceProviderBaseURL + Constants.SSOAssertionConsumerServiceURL; }
         }
 
+        /// <summary>
+        /// The name this service provider presents to identity providers: the entity ID when one is
+        /// set, otherwise the base URL.
+        /// </summary>
+        public string ProviderName
+        {
+            // The EntityID setter never stores an empty string, so a null check is enough.
+            get { return EntityID ?? ServiceProviderBaseURL; }
+        }
+
         public string Description { get { return Constants.ServiceProviderDescription; } }
 
         private bool _Changed;
@@ -87,7 +117,8 @@
                 Description = Description,
                 LocalCertificateFile = Constants.FileFolder + CertificateFileName,
                 LocalCertificatePassword = CertificateFilePassword,
-                Name = ServiceProviderBaseURL
+                // Identifies the provider only; the consumer URL above always uses the base URL.
+                Name = ProviderName
             };
         }
     }
